The customer proxy handles only one item per call when loading a customer by id, verifying a customer field, deleting a contact, reassigning a customer's office and user, or refreshing a customer's email. Code that acts on a selection has to write its own loop and combine the results each time. Let a caller pass several ids, or several field/value pairs, in one call. Repeated ids should count once, loaded customers should come back together, and verification results should stay separate per field. Mismatched field and value counts should be refused before anything is sent. Existing calls and the requests the service receives must not change.

The proxy's contract is one method, one remote Run. The header says so, and the signatures follow it: GetCustById takes one custId, DeleteLinkMan one linkid, RefreshCustEmail one cust_id, ChangeCustAll one cust_id plus the four office and user strings, and VerifyCustomer one fieldName with one value. That suits a form editing a single record. It is awkward for anything that works on a selection, because every such caller has to write the loop and decide what to do with the pile of results.

The need already shows on the client. The customer verification form calls VerifyCustomer with Fields[i], the rule "=", the trimmed text of texts[i] and a fixed custId, so it is walking parallel arrays by index. Deleting several contacts or moving several customers to another office would probably end up with the same kind of loop in some other form.

The obvious shortcut is to join the ids into one string and send it through the existing method. I don't want that. Nothing here says the service splits a custId or a linkid on any separator, and a joined id could just as easily match nothing. A new remote method name with its own key is no better, since the service would have to know it first. So the proxy repeats the single call it already has, and the service keeps receiving requests of a form it understands.

That leads to five methods, each beside its single counterpart: GetCustByIds, VerifyCustomerFields, DeleteLinkManByIds, ChangeCustAllByIds and RefreshCustEmailByIds. I prefer distinct names to array overloads. With an overload, a literal null passed directly to DeleteLinkMan on this class would be ambiguous between string and string[], and code that compiles today would stop compiling. Distinct names avoid that entirely.

Calling the single methods, instead of repeating their bodies, has a practical benefit. The parameter names and method keys stay written in one place. The parameters also start clean for every item, because that clearing is the single method's first step. Nothing from one id can leak into the request for the next, even if an earlier request has failed.

Repeated ids deserve a decision. A selection can easily contain the same customer twice, for example when it is built from contact rows. Deleting a contact twice is pointless and may be an error on the service side, and loading a customer twice could double its rows. A small private helper, DistinctIds, therefore keeps the first occurrence of each id in the given order. The comparison is exact, so "a1" and "A1" remain two ids. Guessing that they are equal is not this class's business.

For loading, the useful result is one DataSet. GetCustByIds keeps the first non-null result as it is and merges later ones into it. With { "A1", "B2", "A1" }, a plain loop over GetCustById today sends three requests and leaves three DataSets, two of them for A1. The new method sends two requests, A1 then B2, and returns one DataSet. If each customer comes back as one row in one table, that table holds two rows. With { "A1" } alone, the caller gets the very object GetCustById returns.

DataSet.Merge has its own rules and I rely on them deliberately. Tables are matched by name. Rows are matched only when the table has a primary key, in which case the later copy wins; without a key, rows are appended. Every result comes from the same remote method, so the schemas should probably agree. If they ever conflict, Merge throws, which is better than a silently wrong table. An empty array, or a run in which every call gives null, yields null, in line with a single call whose result is missing.

Verification is different, and I don't merge there. Whoever checks several fields wants to know which one produced the match, and a merged DataSet would lose that. VerifyCustomerFields returns an array in the order of fieldNames. With fields { "name", "phone" }, values { "North", "1234" }, rule "=" and custId "17", today's caller makes two VerifyCustomer calls and keeps track of them itself. The new call sends the same two requests and returns two entries, index 0 for "name" and index 1 for "phone". A null result stays null in its slot so the positions hold. Field names are not reduced to distinct ones, because the same field may legitimately be checked against two values.

Parallel arrays can disagree in length, and that is the one argument check I want. With two field names and one value, a hand-written loop sends the first request and then fails on the index. With two values and one field name, the loop quietly ignores the second value. The new method throws an ArgumentException in both cases before sending anything. The header currently says that no method checks its arguments, so that sentence has to be narrowed to the single-item methods.

Failure halfway matters most for the three void operations. They are separate requests with no transaction around them, so if the third of five deletions throws, the first two have already been sent and the last two never are. I considered carrying on and gathering the errors, but with a service that is down that only repeats the same failure. Stopping and letting the exception through is simple and matches the single calls. The doc comments say that the earlier ids stay done, so a caller knows to reload its list.

This does not make anything faster. Ten ids still cost ten round trips, and the comments should not suggest otherwise. The gain is that the order, the handling of repeats and the merging are decided once. A truly batched request would need work on the service as well.

The methods live on the class and not on IBizCustOperator. The client casts the created object to that interface, so it has to cast to CBizCustOperator to use them. Extending the interface would force every other implementer to follow, and there is probably one on the service side. Whether the client project references this class directly still has to be checked before a form switches over. The header also has to say that these methods carry no key of their own, and the AutoCustNumber comment, which speaks of every other method clearing parameters, has to speak of remote calls.

A test can subclass the proxy if Run turns out to be overridable, or otherwise talk to a stub service, and record the requests. It should pin that { "A1", "B2", "A1" } produces two GetCustById requests in that order, that one id returns the unmerged DataSet, and that an empty array sends nothing and returns null. For verification it should cover result positions, including a null one, and the length mismatch with zero requests. For the void methods, a failure on the second id should leave the third unsent, and ChangeCustAllByIds should repeat the same office and user strings for every customer.

@@ -1,10 +1,15 @@
 /*
  * Client proxy that turns each IBizCustOperator call into one remote Run through the inherited
- * CSoapClientProxy. Each method clears the parameters, adds its arguments by name, and calls Run
- * with "CBizCustOperator::" plus the method name, TYPE_NAME, and a method key numbered 1 to 20 in
- * declaration order. Methods returning DataSet cast the "!ReturnValue" entry of the returned
- * Hashtable, while the void ones never read the Hashtable. No method checks its arguments, so null
- * or empty strings go out as passed.
+ * CSoapClientProxy. Each of these methods clears the parameters, adds its arguments by name, and
+ * calls Run with "CBizCustOperator::" plus the method name, TYPE_NAME, and a method key numbered
+ * 1 to 20 in declaration order. Those returning DataSet cast the "!ReturnValue" entry of the
+ * returned Hashtable, while the void ones never read the Hashtable. None of them checks its
+ * arguments, so null or empty strings go out as passed.
+ *
+ * GetCustByIds, VerifyCustomerFields, DeleteLinkManByIds, ChangeCustAllByIds and
+ * RefreshCustEmailByIds take arrays and are not part of IBizCustOperator. They have no method key
+ * of their own: each repeats the single call declared right after it, one remote Run per item,
+ * and stops at the first call that throws.
  */
 namespace PrivoVik.CRM.Server
 {
@@ -40,6 +45,52 @@
 			return (System.Data.DataSet)retParams["!ReturnValue"];
 		}
 
+		/// <summary>
+		/// Returns the ids in their given order with every repeat left out. The comparison is
+		/// exact, so ids that differ only in case are kept as two.
+		/// </summary>
+		private static ArrayList DistinctIds(string[] ids)
+		{
+			ArrayList distinct = new ArrayList();
+
+			foreach (string id in ids)
+			{
+				if (!distinct.Contains(id))
+				{
+					distinct.Add(id);
+				}
+			}
+
+			return distinct;
+		}
+
+		/// <summary>
+		/// Loads several customers with one GetCustById call per distinct id and merges the results
+		/// into one DataSet. Returns null when there are no ids or no call returns a DataSet.
+		/// </summary>
+		public System.Data.DataSet GetCustByIds(string[] custIds)
+		{
+			System.Data.DataSet dsAll = null;
+
+			foreach (string custId in DistinctIds(custIds))
+			{
+				System.Data.DataSet dsCust = this.GetCustById(custId);
+
+				if (dsAll == null)
+				{
+					// The first result is kept as it is, so a single id gives exactly what
+					// GetCustById gives.
+					dsAll = dsCust;
+				}
+				else if (dsCust != null)
+				{
+					dsAll.Merge(dsCust);
+				}
+			}
+
+			return dsAll;
+		}
+
 		public System.Data.DataSet GetCustById(string custId)
 		{
 			this.ClearParameters();
@@ -71,6 +122,29 @@
 			Hashtable retParams = this.Run("CBizCustOperator::SearchLinkman" , TYPE_NAME , "SearchLinkman_4");
 		
 			return (System.Data.DataSet)retParams["!ReturnValue"];
+		}
+
+		/// <summary>
+		/// Verifies several fields of one customer under the same rule, pairing fieldNames[i] with
+		/// values[i]. The results are not merged: entry i of the returned array belongs to
+		/// fieldNames[i] and is null if that call returned nothing.
+		/// </summary>
+		public System.Data.DataSet[] VerifyCustomerFields(string[] fieldNames, string rule, string[] values, string custId)
+		{
+			// Checked before the first Run, so a mismatch never leaves the fields half verified.
+			if (fieldNames.Length != values.Length)
+			{
+				throw new System.ArgumentException("fieldNames and values must have the same length." , "values");
+			}
+
+			System.Data.DataSet[] results = new System.Data.DataSet[fieldNames.Length];
+
+			for (int i = 0; i < fieldNames.Length; i++)
+			{
+				results[i] = this.VerifyCustomer(fieldNames[i], rule, values[i], custId);
+			}
+
+			return results;
 		}
 
 		/// <summary>
@@ -140,7 +214,7 @@
 
 		/// <summary>
 		/// This method takes no arguments, yet ClearParameters still runs first, the same step
-		/// every other method takes, and nothing is added after it before Run.
+		/// every other remote call here takes, and nothing is added after it before Run.
 		/// </summary>
 		public System.Data.DataSet AutoCustNumber()
 		{
@@ -164,6 +238,18 @@
  		
 		}
 
+		/// <summary>
+		/// Deletes several contacts with one DeleteLinkMan call per distinct id. If a call throws,
+		/// the contacts before it stay deleted and the ones after it are not sent.
+		/// </summary>
+		public void DeleteLinkManByIds(string[] linkids)
+		{
+			foreach (string linkid in DistinctIds(linkids))
+			{
+				this.DeleteLinkMan(linkid);
+			}
+		}
+
 		public void DeleteLinkMan(string linkid)
 		{
 			this.ClearParameters();
@@ -173,6 +259,19 @@
 
 			 Hashtable retParams = this.Run("CBizCustOperator::DeleteLinkMan" , TYPE_NAME , "DeleteLinkMan_12");
  		
+		}
+
+		/// <summary>
+		/// Gives several customers the same office and user with one ChangeCustAll call per distinct
+		/// id. If a call throws, the customers before it stay changed and the ones after it are not
+		/// sent.
+		/// </summary>
+		public void ChangeCustAllByIds(string[] cust_ids, string office_id, string office_code, string user_id, string user_code)
+		{
+			foreach (string cust_id in DistinctIds(cust_ids))
+			{
+				this.ChangeCustAll(cust_id, office_id, office_code, user_id, user_code);
+			}
 		}
 
 		/// <summary>
@@ -262,6 +361,18 @@
 			return (System.Data.DataSet)retParams["!ReturnValue"];
 		}
 
+		/// <summary>
+		/// Refreshes several customers with one RefreshCustEmail call per distinct id. If a call
+		/// throws, the customers before it stay refreshed and the ones after it are not sent.
+		/// </summary>
+		public void RefreshCustEmailByIds(string[] cust_ids)
+		{
+			foreach (string cust_id in DistinctIds(cust_ids))
+			{
+				this.RefreshCustEmail(cust_id);
+			}
+		}
+
 		public void RefreshCustEmail(string cust_id)
 		{
 			this.ClearParameters();
